The header cell U3 on the cutting-plan sheet can only be filled from the name, order number, drawing number, operation number, customer, material and note fields. A template author has no way to put the profile or the export date into that header. Any other tag is silently dropped. Templates should be able to use #Profil# and #Datum# tags there, so a printed plan shows which profile it is for and when it was produced.

The export reads U3 from the cutting-plan sheet of the template and then clears that cell. It builds a new header from a fixed set of placeholder tags: #Nazev#, #CisZak#, #CisVykr#, #CisOp#, #Zakaznik#, #Material# and #Pozn#. Each tag found in the original text contributes its field when that field is non-empty. Values are joined with " / " in that fixed order, and the result is written back to U3. Because the cell is rebuilt purely from recognised tags, anything else in it disappears, including an unknown tag such as #Profil#.

The profile does reach the plan sheet today, but only as text appended to whatever R5 holds, so its position is hard-wired. The export date exists only in the proposed file name: dt is taken from DateTime.Now at the start of the handler, and the user may rename the file anyway. A printed sheet therefore carries neither the date nor, inside the configurable header, the profile. The natural fix is to extend the tag mechanism that already exists rather than introduce another fixed cell. The template decides where the information goes, and existing templates without the new tags behave exactly as before.

I will add two tags after #Pozn#, so the documented order just gains two entries at its end. #Profil# follows the existing pattern exactly. It reads txtProfil.Text, skips the value when it is empty, and prefixes " / " when something is already collected. #Datum# uses dt.ToShortDateString(). That is the same value and culture format the proposed file name starts with, so the sheet and the default file name agree. The date is never empty, so it needs no emptiness check. The R5 append stays as it is, because templates may rely on it. The two comments above the U3 code describe the rebuild as coming only from fields in a fixed order. Both need adjusting, because the date is not a form field and the order gains two entries.

Take U3 = "#Nazev# #Profil#" with Nazev "Rám" and Profil "IPE100". Today the header becomes "Rám" and the profile tag vanishes. With the change it becomes "Rám / IPE100". If the profile is empty, it stays "Rám". Now take U3 = "#CisZak# #Datum#" with CisZak "Z1". Today the header is "Z1". With the change it is "Z1 / " followed by the short date of the moment the export was started. A cell holding only "#Datum#" yields the date alone, with no leading separator.

A test should pin down several cases. The two new tags must land after #Pozn# regardless of where they appear in the template text. An empty profile must add no stray separator. The date must match dt rather than the time of saving. A template with none of the new tags must produce the same U3 text as before.

@@ -426,7 +426,8 @@
                     worksheetList.Cells["H9"].Value = txtPozn.Text;
 
                     // U3 in the template holds placeholder tags. The cell is cleared and rebuilt
-                    // only from fields whose tag it contains, and any other text in it is dropped.
+                    // only from fields (and the export date) whose tag it contains, and any other
+                    // text in it is dropped.
                     string sCellValue = fce.NullSafeToString(worksheetRezanyPlan.Cells["U3"].Value);
                     string sUpravaTXT = string.Empty;
 
@@ -435,7 +436,9 @@
 
                     // Values are joined with " / " in this fixed order, whatever order the tags
                     // appear in, and empty fields are skipped. For example, "#Material# #CisZak#"
-                    // with CisZak "Z1" and Material "S235" yields "Z1 / S235".
+                    // with CisZak "Z1" and Material "S235" yields "Z1 / S235". #Profil# and
+                    // #Datum# come last. #Datum# is the export date in the culture's short
+                    // format, the same date the proposed file name starts with.
                     if (sCellValue.Contains("#Nazev#"))
                     {
                         if (!string.IsNullOrEmpty(txtNazev.Text))
@@ -484,6 +487,19 @@
                         {
                             sUpravaTXT += sUpravaTXT == string.Empty ? txtPozn.Text : " / " + txtPozn.Text;
                         }
+                    }
+                    if (sCellValue.Contains("#Profil#"))
+                    {
+                        if (!string.IsNullOrEmpty(txtProfil.Text))
+                        {
+                            sUpravaTXT += sUpravaTXT == string.Empty ? txtProfil.Text : " / " + txtProfil.Text;
+                        }
+                    }
+                    if (sCellValue.Contains("#Datum#"))
+                    {
+                        // The date is never empty, so it is always added when tagged.
+                        string sDatum = dt.ToShortDateString();
+                        sUpravaTXT += sUpravaTXT == string.Empty ? sDatum : " / " + sDatum;
                     }
                     worksheetRezanyPlan.Cells["U3"].Value = sUpravaTXT;
 
